The company switch dialog lets the user save without having picked anything, or after picking the company they are already in. In both cases the record is committed anyway, the current user is refreshed and the whole app reloads, which achieves nothing. The dialog also gives no hint that saving reloads the application. Saving should be refused with a clear message unless a different company is picked. While the dialog is open, the user should see whether the current pick will switch the company and reload the app.

The dialog receives the record in OnShown and keeps it in Value. Each row the user clicks in the grid reaches SelectedChanged, which writes the row's Id into Value.NewId and tells the Screen the record changed. The dialog's submit goes to SubmitChanges. That method calls CommitChanges<ApiCompany> straight away. When the commit returns true it refreshes the current user through Screen.ApiDataSource and navigates to "/" with a forced reload. Nothing between opening the dialog and committing looks at what NewId holds.

That is the gap. If the user opens the dialog and presses save without clicking a row, NewId is whatever the record came with, most likely null. The commit still runs, and if the backend accepts it the browser reloads for no reason. If the user clicks the row of the company they already belong to, NewId equals Value.Id. The same commit, refresh and full reload follow, and nothing changes. A full reload throws away all client state, so it should only happen when it actually moves the user somewhere else. The dialog body also only shows the current record's CompanyName and UserName above the grid. The reload only becomes apparent once it happens.

I want one notion of "what the pick means" that both the submit check and the on-screen feedback use. Otherwise the two can disagree. I could track it through selectedItem, the field SelectedChanged already assigns. That field only reflects clicks made during the component's lifetime, though, and it is never reset when the dialog opens again. What actually gets committed is Value.NewId, so I base everything on the record. A private method, GetSelectionState, sorts the record into four states. NotLoaded means Value is null, which can happen if the cast in OnShown threw and the error went to the Screen. None means NewId is null. Current means NewId equals Value.Id. Other covers everything else. The comparison uses object.Equals on the two values. NewId can hold null, judging by the null-conditional that assigns it, so it is a nullable or reference type. Boxing a nullable with a value gives the underlying value, so an equal Id matches as long as both share the same underlying type.

A small private enum is enough for those states. I keep it and the message texts private. Nothing outside the component needs them, and the only outside use of the component I know of opens it through Edit<EditApiCompany>(screen, current) in the account tests. The messages follow the existing caption "Uzivatel" and are written in the same language without diacritics. One asks the user to pick a company in the table. One says the picked company is the current one and there is nothing to save. One says saving switches to the picked company and reloads the app. A fourth covers a record that failed to load. One GetSelectionMessage method maps state to text, so the status line and the submit refusal always say the same thing.

In SubmitChanges the check comes first. If the state is anything but Other, the method reports the message through Screen.ShowError and returns. ShowError is already the channel OnShown uses for its failures, with the same false second argument, and it takes an Exception, so I wrap the text in a plain Exception. Returning before CommitChanges leaves the dialog open. That matches what already happens when CommitChanges returns false, so the user sees the dialog in a state they already know. The Other path is unchanged: it commits, refreshes the current user only on success, and navigates with the forced reload.

I considered a different approach: have SelectedChanged clear NewId when the current company is clicked. That would quietly change what the record holds after a click and hide the situation from the user. Keeping NewId as the grid reports it and refusing at submit is more honest, and it leaves SelectedChanged's contract alone. I also considered disabling the save button instead of refusing. The button belongs to MyEditDialog, and I know of no parameter on it for that, so I keep the decision inside the component.

For the visible part, a status line goes below the grid inside the DialogContent fragment. It is a "row mt-2" div holding an inner div, and the inner div's class is "text-info" for Other and "text-muted" otherwise. The text comes from GetSelectionMessage. I render it unconditionally, with only the class and text varying. That keeps the frame structure the same on every render and avoids conditional branches that would each need their own sequence numbers.

Sequence numbers need care, because the existing comment says they must stay fixed and unique. The content fragment currently uses 9 through 35. The outer builder uses 36 for AddedButtons, but that is a different render tree level: the DialogContent lambda builds its own fragment, and its frames are diffed among themselves. So I continue the fragment with 37 to 42, keeping the numbers increasing in source order within that fragment, and leave every existing number where it is.

The status line has to follow the user's clicks. SelectedChanged is wired through EventCallback.Factory.Create with this as the receiver, so Blazor re-renders this component after the callback runs. The re-render builds a new DialogContent delegate, and MyEditDialog then probably re-renders its body with the updated state. No explicit StateHasChanged is needed. I only change the comment there to say the status line follows the pick through that re-render.

Take an example where the record has Id 5 and NewId null. Today, pressing save calls CommitChanges. If that returns true, the user is refreshed and the browser reloads at "/". With the new lines the state is None, so the status line shows the hint to pick a company in muted text. Pressing save shows that same text through ShowError, CommitChanges is never called, and the dialog stays open.

Now suppose the user clicks the row with Id 5. Today NewId becomes 5 and save still commits and reloads. With the new lines the state is Current, the status line says there is nothing to save, and save is refused with that message. If the user instead clicks the row with Id 7, NewId becomes 7, the state is Other, the line says saving switches company and reloads, and save behaves exactly as before. Clearing the grid selection sets NewId to null through the null-conditional and returns the state to None.

The comments have to stay true. The file header says submit commits the record. It now has to say the commit only happens once a different company is picked, and mention the status line. The BuildRenderTree comment listing the dialog body gains the status line. The summary on SubmitChanges explains the refusal next to the existing CommitChanges-false case. The summary on Value notes that the status line and submit check read it. OnShown needs nothing: it still resets the grid page and stores the record, and the state is derived from the record on every render.

A test built on the existing Edit<EditApiCompany>(screen, current) helper should pin several things. Submitting without clicking a row does not commit and reports the pick-a-company message. Picking the row whose Id equals the record's Id is refused the same way, with the nothing-to-save message. Picking a different row still commits, refreshes the current user and navigates to "/" with a forced load. It should also check that the status text changes after SelectedChanged. The existing helper call itself keeps compiling and opening the dialog as before, since no public member's name or signature changes.

@@ -2,9 +2,10 @@
  * Shows an edit dialog for an ApiCompany record. In it, the user picks another company from a
  * searchable grid, and saving reloads the whole app. When the dialog opens, OnShown stores the
  * record and resets the grid to its first page. Picking a row in the grid writes that row's Id
- * into the record's NewId and tells the Screen that the value changed. On submit the dialog
- * commits the record; only if that succeeds is the current user refreshed and the browser sent to
- * the root with a full reload.
+ * into the record's NewId and tells the Screen that the value changed, and a status line under the
+ * grid says whether that pick is a different company. On submit the dialog refuses to save while no
+ * company or the current one is picked; otherwise it commits the record, and only if that succeeds
+ * is the current user refreshed and the browser sent to the root with a full reload.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,7 +52,7 @@
             __builder.AddComponentParameter(6, "HideNextEntry", true);
             __builder.AddComponentParameter(7, "CloseConfirmDisabled", true);
             // The dialog body shows CompanyName and UserName as unlabelled headings, then the
-            // company grid.
+            // company grid and a status line for the pick.
             __builder.AddAttribute(8, "DialogContent", (RenderFragment<MyScreenData>)(screen => __builder2 =>
             {
                 __builder2.OpenElement(9, "div");
@@ -94,6 +95,17 @@
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
+                // A status line under the grid says whether a different company is picked, so the
+                // user knows before saving that the save switches the company and reloads the app.
+                var selectionState = GetSelectionState();
+                __builder2.AddMarkupContent(37, "\r\n        ");
+                __builder2.OpenElement(38, "div");
+                __builder2.AddAttribute(39, "class", "row mt-2");
+                __builder2.OpenElement(40, "div");
+                __builder2.AddAttribute(41, "class", GetSelectionCssClass(selectionState));
+                __builder2.AddContent(42, GetSelectionMessage(selectionState));
+                __builder2.CloseElement();
+                __builder2.CloseElement();
             }));
             // This fragment is empty, so the dialog adds no extra buttons.
             __builder.AddAttribute(36, "AddedButtons", (RenderFragment<MyScreenData>)(context => __builder2 =>
@@ -126,10 +138,17 @@
         }
 
         /// <summary>
-        /// If CommitChanges returns false, the dialog stays open and nothing is refreshed.
+        /// Saving is refused with a message through the screen while no company or the current
+        /// company is picked, and the dialog stays open. If CommitChanges returns false, the
+        /// dialog also stays open and nothing is refreshed.
         /// </summary>
         public async Task SubmitChanges(MyEditDialog dialog)
         {
+            var state = GetSelectionState();
+            if (state != SelectionState.Other) {
+                Screen.ShowError(new Exception(GetSelectionMessage(state)), false);
+                return;
+            }
             if (await dialog.CommitChanges<ApiCompany>(null)) {
                 await Screen.ApiDataSource.RefreshCurrentUser();
                 // The true argument forces a full browser reload, so all client state is rebuilt
@@ -144,14 +163,65 @@
             // Clearing the selection yields a null item, and the null-conditional then sets NewId
             // to null.
             Value.NewId = selectedItem?.Id;
-            // This tells the screen that the record changed, so the change can be submitted.
+            // This tells the screen that the record changed, so the change can be submitted. The
+            // event callback also re-renders this component, so the status line follows the pick.
             Screen.ValueHasChanged(this, false, null);
         }
 
         /// <summary>
-        /// Holds the record received in OnShown, and SelectedChanged writes NewId into it.
+        /// Holds the record received in OnShown, and SelectedChanged writes NewId into it. The
+        /// status line and the submit check both read the pick from it.
         /// </summary>
         private ApiCompany Value;
         private ApiCompany selectedItem;
+
+        /// <summary>
+        /// Describes the company written into the record's NewId, compared with the company the
+        /// record stands for.
+        /// </summary>
+        private enum SelectionState
+        {
+            NotLoaded,
+            None,
+            Current,
+            Other
+        }
+
+        private const string NotLoadedText = "Zaznam firmy neni nacten.";
+        private const string NoSelectionText = "Vyberte v tabulce firmu, na kterou se ma prepnout.";
+        private const string SameCompanyText = "Vybrana firma je ta soucasna, neni co ulozit.";
+        private const string OtherCompanyText = "Po ulozeni se aplikace prepne na vybranou firmu a znovu se nacte.";
+
+        private SelectionState GetSelectionState()
+        {
+            if (Value == null) {
+                return SelectionState.NotLoaded;
+            }
+            if (Value.NewId == null) {
+                return SelectionState.None;
+            }
+            // Equals compares the boxed values, so a nullable NewId matches an Id with the same
+            // value.
+            if (object.Equals(Value.NewId, Value.Id)) {
+                return SelectionState.Current;
+            }
+            return SelectionState.Other;
+        }
+
+        private static string GetSelectionMessage(SelectionState state)
+        {
+            switch (state)
+            {
+                case SelectionState.NotLoaded: return NotLoadedText;
+                case SelectionState.None: return NoSelectionText;
+                case SelectionState.Current: return SameCompanyText;
+                default: return OtherCompanyText;
+            }
+        }
+
+        private static string GetSelectionCssClass(SelectionState state)
+        {
+            return state == SelectionState.Other ? "text-info" : "text-muted";
+        }
     }
 }
